QRDecomposition hands out its factors only separately, so least squares code has to invert R and multiply the inverse by Qᵀ itself. R is triangular, so a general inverse is unnecessary work and an extra source of rounding. Let the decomposition return the combined R⁻¹·Qᵀ matrix directly, or null when R has an exact zero on its diagonal. Existing members must behave as before.

The header comment describes the storage: the QR array holds R above the diagonal, and Rdiag holds R's diagonal. GetR and GetTransposeQ rebuild the factors from it, but nothing returns their combination. Both CalcMatrix and Linest therefore compute `MMult(MInverse(r.GetR()), r.GetTransposeQ())` or its equivalent. That builds a full copy of R, inverts it and runs a matrix product, although R is triangular and already available inside this class.

I want a method, GetPseudoInverse, that solves R·P = Qᵀ for P by back substitution. It starts with the matrix from GetTransposeQ and works from the last row up. For row i it subtracts QR[i][j] times each finished row j below it, then divides by Rdiag[i]. The result overwrites the Qᵀ array, so no second matrix is needed. I considered a method that takes a right-hand side and returns only the coefficients, which could avoid forming Qᵀ. However, both callers build the whole matrix, so returning that matrix fits them with the least rework later.

Take a single column [3, 4]. Rdiag is [-5] and Qᵀ is [-0.6, -0.8]. Today a caller has to invert -5 and multiply to reach [0.12, 0.16]; the new method divides the row by -5 and returns the same values. With columns [3, 4] and [1, 2], Rdiag is [-5, -0.4], the entry above the diagonal is -2.2, and the rows of Qᵀ are [-0.6, -0.8] and [0.8, -0.6]. The last row becomes [-2, 1.5]. Adding 2.2 times it to the first row gives [-5, 2.5], and dividing by -5 gives [1, -0.5]. Those two rows are the inverse of the original matrix, up to rounding.

A zero in Rdiag means that R has no inverse, and dividing by it would fill the result with infinities or NaN. I return null in that case, and I check before asking for Qᵀ so that no work is wasted on it. The comparison is with exact zero, which also matches negative zero. A nearly dependent matrix can still leave a tiny non-zero diagonal entry, and choosing a tolerance for that stays with the caller, who can read RDiag. The method also relies on Rdiag still holding the signed values of the factorization, so before a caller switches over, it has to be checked that it does not alter the array it gets from RDiag.

The header comment should mention the new method. Moving the two callers over is a separate step, because their results could differ in the last digits and their handling of a singular R needs checking against null. Tests should pin down both examples within a small tolerance, a tall matrix with two columns where the result times the original gives the identity, and an all-zero column that gives null.

@@ -1,7 +1,8 @@
 /*
  * Factors a matrix in place as Q·R with Householder reflections. After the constructor, the QR
  * array holds each Householder vector on and below the diagonal and R above it, while Rdiag holds
- * R's diagonal. GetR, GetQ, GetTransposeQ and GetH rebuild the factors from that storage. Linest
+ * R's diagonal. GetR, GetQ, GetTransposeQ and GetH rebuild the factors from that storage, and
+ * GetPseudoInverse solves R against Qᵀ to give R⁻¹·Qᵀ without inverting R. Linest
  * uses R and Qᵀ to solve least squares. GetLinestVariable searches subsets of variable rows and
  * returns the row numbers of the best-conditioned subset.
  */
@@ -266,6 +267,42 @@
 		    return x;
 		}
 
+		/// <summary>
+		/// Return the n×m matrix R⁻¹·Qᵀ, which gives the least squares coefficients when it is
+		/// multiplied by the right-hand side.
+		/// </summary>
+		/// <returns>null if R has a zero on its diagonal.</returns>
+		public double[][] GetPseudoInverse()
+		{
+			for (int i = 0; i < n; i++)
+			{
+				if (Rdiag[i] == 0)
+				{
+					return null;
+				}
+			}
+			// Back substitution on R·P = Qᵀ. Row i of Qᵀ is overwritten by row i of P, and the
+			// rows below it are already final.
+			double[][] x = GetTransposeQ();
+			for (int i = n - 1; i >= 0; i--)
+			{
+				double[] xi = x[i];
+				for (int j = i + 1; j < n; j++)
+				{
+					double rij = QR[i][j];
+					for (int k = 0; k < m; k++)
+					{
+						xi[k] -= rij * x[j][k];
+					}
+				}
+				for (int k = 0; k < m; k++)
+				{
+					xi[k] /= Rdiag[i];
+				}
+			}
+			return x;
+		}
+
 		private static double Hypot(double a, double b)
 		{
 			double r;
